The convenience helpers on the updates response (text, attachments, chat and user ids, sender name) always read the first element of the batch. A long-poll batch can start with an update that carries no message, such as another event type, or with a null entry. In that case the helpers either crash with a NullReferenceException or return null, even though a real message follows later in the same batch.

The helpers should instead describe the first update in the batch that actually carries a message. A batch with no such update, including an empty or missing list, should give the same empty results an empty list gives today: "" for strings, false for IsFile and null for Attachments. Batches that begin with a message must behave exactly as now.

Every helper on UpdatesResponse follows the same pattern. It checks `Updates.Count > 0` and then reads `Updates[0]?.Message...` further down the chain. The `?.` protects only against a null element. It does not protect against an element whose `Message` is null, because the chain goes on with plain dots: `.Message.Body.Text`, `.Message.Recipient.ChatId`, `.Message.Sender.Username`. The comments inside `From` admit this. They say only the first update is used, that other updates in the batch are ignored, and that a null Message throws.

A null Message is a normal case for this API, not a corrupt one. The client filters dialogs with `u?.Message?.Recipient?.ChatType == "dialog"`, so it already treats updates without a message as possible. When that filter is off, the batch can hold event updates with no message in front of a real one. Today the helpers then fail at the first of them.

Two examples show the effect. Take a batch where the first update has `Message == null` and the second holds a message with text "hi" from sender Username "ann". Today `Text` passes the count check, then dereferences `.Body` on a null Message and throws, and `From` throws the same way. After the change, `Text` gives "hi" and `From` gives "ann". Now take a batch whose first element is null and whose second is that same message. Today the `?.` short-circuits, so `Text` and `ChatId` come back null and `IsFile` is false, which silently loses the message. After the change they describe the "hi" message.

The fix belongs in one place. I add a private `CurrentUpdate` property, `Updates?.FirstOrDefault(u => u?.Message != null)`, and make every helper read from it instead of `Updates[0]`. It is private and returns the existing `Update` type, so the public surface stays the same, and the JSON shape is unaffected. `FirstOrDefault` comes from System.Linq, which the file already imports.

I considered the alternative of keeping `Updates[0]` and just adding `?.` after `Message`. That stops the crash but still returns nothing useful while a message sits in the batch. It would also make a present-but-null field indistinguishable from a missing message. Choosing the first message-bearing update is what callers actually want from these helpers.

When no update qualifies, the helpers return what they return today for an empty list. That means "" for `Text`, `ChatId`, `UserId`, `From`, `FromId`, `FromFirstName` and `FromLastName`, false for `IsFile`, and null for `Attachments`. Because `Updates?.` is used, a null list also lands there instead of throwing. The task asks for this, and I update the `From` comment that says a null Updates throws.

I deliberately do not fold the "" fallback into `?? ""` on the property values. Doing so would turn a message whose `Body.Text` is null into "", which is a change for batches that start with a message. Instead the expression-bodied helpers use `CurrentUpdate != null ? CurrentUpdate.Message... : ""`. That evaluates the lookup twice, but the scan stops at the first message and is trivial. `From` already has a block body, so it keeps one local `update` variable.

`IsFile` becomes `CurrentUpdate?.Message.Body.Attachments?.Any() == true`, and `Attachments` becomes `CurrentUpdate?.Message.Body.Attachments`. Both give false and null when nothing qualifies, the same as the empty-list case today. A null `Sender`, `Recipient` or `Body` on a message-bearing update is still not guarded. That is not the subject here, and the `From` comment keeps saying a null Sender throws.

Callers keep working as before. The download routine iterates `response.Attachments` and the messenger checks it for null or empty, and for batches that start with a message they see the same list. A test should pin four cases. A batch of a message-less update followed by a message yields that message's text, chat id and sender. A batch led by a null element does the same. A batch with no messages at all yields "", false and null. A batch whose first update is a message with null text still returns null from `Text`.

@@ -23,46 +23,53 @@
         [JsonProperty("marker")]
         public long? Marker { get; set; }
 
+        /// <summary>
+        /// Первое обновление в пакете, содержащее сообщение. Обновления без сообщения пропускаются.
+        /// Null, если таких обновлений нет (в том числе при пустом или отсутствующем списке).
+        /// </summary>
+        private Update CurrentUpdate => Updates?.FirstOrDefault(u => u?.Message != null);
+
         // ========== УДОБНЫЕ МЕТОДЫ ДЛЯ БОТА ==========
 
         /// <summary>
         /// Текст сообщения
         /// </summary>
-        public string Text => Updates.Count > 0 ? Updates[0]?.Message.Body.Text : "";
+        public string Text => CurrentUpdate != null ? CurrentUpdate.Message.Body.Text : "";
 
         /// <summary>
         /// Есть ли вложения
         /// </summary>
-        public bool IsFile => Updates.Count > 0 && Updates[0]?.Message.Body.Attachments?.Any() == true;
+        public bool IsFile => CurrentUpdate?.Message.Body.Attachments?.Any() == true;
 
         ///<summary>
         ///Список вложений
         ///</summary>
-        public List<Attachment> Attachments => Updates.Count > 0 ? Updates[0]?.Message.Body.Attachments : null;
+        public List<Attachment> Attachments => CurrentUpdate?.Message.Body.Attachments;
 
         /// <summary>
         /// ID чата
         /// </summary>
-        public string ChatId => Updates.Count > 0 ? Updates[0]?.Message.Recipient.ChatId.ToString() : "";
+        public string ChatId => CurrentUpdate != null ? CurrentUpdate.Message.Recipient.ChatId.ToString() : "";
         
         /// <summary>
         /// ID юзера
         /// </summary>
-        public string UserId => Updates.Count > 0 ? Updates[0]?.Message.Recipient.UserId.ToString() : "";
+        public string UserId => CurrentUpdate != null ? CurrentUpdate.Message.Recipient.UserId.ToString() : "";
 
         /// <summary>
         /// Username или имя отправителя
         /// </summary>
         public string From
         {
-            // Only the first update is used; the other updates in the batch are ignored.
+            // The first update that carries a message is used; updates without one are skipped.
             get
             {
-                // An empty list gives "", but a null Updates throws, as do the other helpers.
-                if (Updates.Count == 0) return "";
-                // A null Message or Sender is not guarded and throws NullReferenceException.
-                if (!string.IsNullOrEmpty(Updates[0]?.Message.Sender.Username))
-                    return Updates[0].Message.Sender.Username;
+                var update = CurrentUpdate;
+                // A null or empty Updates, or a batch without messages, gives "", as do the other helpers.
+                if (update == null) return "";
+                // A null Sender is not guarded and throws NullReferenceException.
+                if (!string.IsNullOrEmpty(update.Message.Sender.Username))
+                    return update.Message.Sender.Username;
                 // Names joined and trimmed, e.g. "Ann" and null give "Ann".
                 return (FromFirstName + " " + FromLastName).Trim();
             }
@@ -71,16 +78,16 @@
         /// <summary>
         /// user_id отправителя
         /// </summary>
-        public string FromId => Updates.Count > 0 ? Updates[0]?.Message.Sender.Id.ToString() : "";
+        public string FromId => CurrentUpdate != null ? CurrentUpdate.Message.Sender.Id.ToString() : "";
 
         /// <summary>
         /// Фамилия
         /// </summary>
-        public string FromLastName => Updates.Count > 0 ? Updates[0]?.Message.Sender.LastName : "";
+        public string FromLastName => CurrentUpdate != null ? CurrentUpdate.Message.Sender.LastName : "";
 
         /// <summary>
         /// Имя
         /// </summary>
-        public string FromFirstName => Updates.Count > 0 ? Updates[0]?.Message.Sender.FirstName : "";
+        public string FromFirstName => CurrentUpdate != null ? CurrentUpdate.Message.Sender.FirstName : "";
     }
 }
